Initialising the cache sends a separate database query for every commission group, user role, user group, user and exchange, just to fetch the rows that belong to each one. Start-up therefore slows down as reference data grows, most of all against a remote database, and the exchange dictionary stays locked while its working times are being read.

The number of queries for these dependent rows should no longer depend on how many parents there are, and the exchange dictionary should not be locked while reading. What ends up in the cache must be the same as today, including exchanges without stored working times still being saved.

Five loaders share one habit. Each reads its parent table in a single call and then, inside the loop over the parents, goes back to the database for the dependent rows. InitCommissionGroups does it for rules, InitUserRoles for rights, InitUserGroups for exchange codes, InitUsers for portfolio account ids through InitUserPortfolios, and InitExchanges for working times.

The cost follows directly from that shape. With three commission groups, InitCommissionGroups sends one query for the groups and three for the rules, four in all. With two hundred users, InitUsers sends one query for the users and two hundred for their portfolios, most of which may return one row or none. On a local database this is hardly felt; on a remote one, each extra round trip adds its latency to start-up, and every waiter on initialisation waits with it.

InitExchanges has a second problem on top. It takes the lock on the exchange dictionary before the loop, and the working-time query runs inside that loop, so any other thread that needs the dictionary is held up by database latency and not only by the in-memory work.

The remedy I choose is to read each dependent table once and bucket its rows by parent key with ToLookup. A lookup suits this better than a dictionary of lists because indexing it with an unknown key gives an empty sequence. A role with no rights still gets an empty hash set, and a group with no exchanges still has an empty range added, with no special branch in either place.

One alternative is a single query per loader that filters with a Contains over the parent ids. That puts a growing parameter list into the SQL and gains little here, since every parent is being loaded anyway. The price of reading the table whole is that rows pointing at a parent that no longer exists are fetched and then ignored, which seems a fair trade for reference tables.

Working times need more care than the other four, because their key is a string. Today the comparison wt.Exchange == item.Code is translated to SQL, so the database's collation decides what matches. If the exchange is stored as "ABC" and a working time as "abc", a case-insensitive database pairs them at present. Bucketing the rows by wt.Exchange in memory would compare ordinally, find nothing for "ABC", and wrongly send that exchange to Save.

So for exchanges I let the database do the matching with an inner join and key the lookup by the exchange's own Code. In the example, the joined row comes back with Code "ABC", which is the same column value that item.Code carries, and the working time is found. On a case-sensitive database the join does not pair the two rows, which is also what the per-exchange query does now. The remaining loaders match on numeric ids, where no collation is involved.

With the join done before the lock is taken, the lock covers only the caching loop and the Save calls. I leave Save inside it, after the item is stored, because that ordering exists today and Save may well rely on it. The condition is also unchanged: an exchange whose list has a count of zero keeps the WorkingTimes it was loaded with and is passed to Save with false. One difference is that all working times are now read before the first Save, where a later exchange's query used to follow an earlier exchange's Save. Save probably writes only the exchange it is given, so this should not matter, but it deserves a check.

For portfolios I keep InitUserPortfolios with its present signature. It loads the portfolios of one user, and code that fetches a single user after start-up probably needs exactly that. Its loop body, which resolves each account id through GetPortfolio, sets the owner and appends to the user's list, moves into a small helper that takes the account ids. InitUsers calls the helper with a bucket from its lookup, and InitUserPortfolios calls it with the result of its own filtered query, so the linking rule lives in one place.

As an example, take users 5 and 6 with portfolios A1 and C1 owned by 5 and B1 owned by 6. Today InitUsers asks for the portfolios of user 5, gets A1 and C1, then asks again for user 6 and gets B1. Under the new lines, one query returns the three pairs of UserId and AccountID, the bucket for 5 holds A1 and C1, and the bucket for 6 holds B1. Both users end with the same portfolios as before, after one query instead of two. A portfolio with no owner, if the column allows that, falls into a bucket nobody asks for, just as the filtered query never returns it.

Row order deserves a word. None of the present queries has an ordering, so the sequence of rules within a group or portfolios within a user is whatever the database returns. ToLookup keeps the order in which rows arrive within each bucket, so reading the whole table in its natural order will normally give the same sequence. I do not add an OrderBy, since that would promise something the code does not promise now.

In InitUserGroups the trading options are still resolved per group through TryGetTradingOptions. I cannot tell from the loop whether that call already answers from memory, and sharing one result between groups could make them hold the same object where they now hold separate ones. It also runs only for groups that reference options, so I leave it alone. The exchange links are fully read before that loop starts, so no reader is open on the connection while those lookups run.

The methods keep their names and parameters, so a caller that runs cache.Init(true), as the example storage does, needs no change. The comment in Init that explains the load order does need one, because it says InitUsers reaches InitUserPortfolios, which stops being true. The order itself still matters for the same reason: account ids are resolved through the cached portfolios.

A test should seed at least two parents of each kind, with one of them having no dependent rows, and check that rules, rights, exchanges, portfolios and working times land on the right parent and nowhere else. It should pin that an exchange without working times is still saved while one with them is not. A second test can count the statements issued during Init with two and then with twenty commission groups, roles and exchanges that already have working times, and expect the same number both times. If the test database can use a case-insensitive collation, the "ABC" and "abc" pair is worth a case of its own.

@@ -4,7 +4,9 @@
  * from. A caller builds the cache from a configuration name, a provider name with a connection
  * string, or a provider object, then calls Init. Init first runs the database update step and then
  * fills every dictionary inside one ProcessDb call, in an order where later loaders resolve links
- * through entries that earlier ones stored. Whether Init succeeds or throws, its finally block
+ * through entries that earlier ones stored. Rows that belong to a parent, such as commission rules,
+ * role rights or working times, are read with one query per table and handed out in memory.
+ * Whether Init succeeds or throws, its finally block
  * pulses _waitInitialized so that threads blocked on it are released, and IsInitialized only turns
  * true when every loader has completed.
  */
@@ -207,7 +209,9 @@
                 // The load order matters: user groups resolve parents and exchanges through the
                 // cache, so InitExchanges runs before InitUserGroups; users need roles and groups,
                 // and user portfolios are looked up in _caches, so InitPortfolios must run before
-                // InitUsers reaches InitUserPortfolios.
+                // InitUsers links them to their owners. Rules, rights, exchange links, portfolio
+                // owners and working times are each read with a single query, so the number of
+                // those queries does not grow with the number of parents.
                 ProcessDb(db =>
                 {
                     // The lambda returns 0 only so that it fits ProcessDb's value-returning
@@ -244,12 +248,25 @@
 
         void InitCommissionGroups(DatabaseManager db)
         {
-            // Runs one rule query per group; each stored rule carries only GroupId, TypeName and
-            // Settings copied from the row, with no other columns.
-            foreach (var commission in db.CommissionGroups.ToArray())
-            {
-                foreach (var rule in db.CommissionGroupItems.Where(gi => gi.GroupId == commission.Id).ToArray())
-                    commission.Rules.Add(new CommissionGroupItem { GroupId = rule.GroupId, TypeName = rule.TypeName, Settings = rule.Settings });
+            var groups = db.CommissionGroups.ToArray();
+
+            // All rules are read with one query and bucketed by group; a group without rules gets
+            // an empty bucket, and rules of a group that does not exist are never asked for.
+            var rulesByGroup = db.CommissionGroupItems.ToLookup(gi => gi.GroupId);
+
+            foreach (var commission in groups)
+            {
+                // Each stored rule carries only GroupId, TypeName and Settings copied from the
+                // row, with no other columns.
+                foreach (var rule in rulesByGroup[commission.Id])
+                {
+                    commission.Rules.Add(new CommissionGroupItem
+                    {
+                        GroupId = rule.GroupId,
+                        TypeName = rule.TypeName,
+                        Settings = rule.Settings
+                    });
+                }
 
                 _commissionGroups.Add(commission.Id, commission);
             }
@@ -257,11 +274,19 @@
 
         void InitUserRoles(DatabaseManager db)
         {
-            foreach (var userRole in db.UserRoles.ToArray())
+            var roles = db.UserRoles.ToArray();
+
+            // The rights of every role come from one query that fetches only the two columns
+            // needed to hand them out.
+            var rightsByRole = db.UserRoleRights
+                .Select(i => new { i.UserRoleId, i.Action })
+                .ToLookup(i => i.UserRoleId, i => i.Action);
+
+            foreach (var userRole in roles)
             {
                 // Collects each role's permitted actions into a hash set, so an action listed
-                // twice for the same role counts once.
-                userRole.Rights = db.UserRoleRights.Where(i => i.UserRoleId == userRole.Id).Select(i => i.Action).ToHashSet();
+                // twice for the same role counts once. A role without rights gets an empty set.
+                userRole.Rights = rightsByRole[userRole.Id].ToHashSet();
 
                 _userRoles.Add(userRole.Id, userRole);
             }
@@ -274,6 +299,12 @@
             // table still has its parent stored by then.
             var groups = db.UserGroups.ToArray();
 
+            // The group-exchange link table is read once, up front, so that the second pass can
+            // pick the exchange codes of each group from memory.
+            var exchangeCodesByGroup = db.GroupExchanges
+                .Select(i => new { i.GroupId, i.Exchange })
+                .ToLookup(i => i.GroupId, i => i.Exchange);
+
             foreach (var userGroup in groups)
             {
                 _userGroups.Add(userGroup.Id, userGroup);
@@ -289,11 +320,9 @@
                 if (userGroup.ParentId != null)
                     userGroup.Parent = GetUserGroup(userGroup.ParentId.Value);
 
-                // Exchange codes are read from the group-exchange link table and turned into
-                // cached Exchange objects through GetExchange.
-                var exchanges = db.GroupExchanges.Where(i => i.GroupId == userGroup.Id).Select(i => i.Exchange).ToArray();
-
-                userGroup.Exchanges.AddRange(exchanges.Select(GetExchange));
+                // The group's exchange codes are turned into cached Exchange objects through
+                // GetExchange.
+                userGroup.Exchanges.AddRange(exchangeCodesByGroup[userGroup.Id].Select(GetExchange));
             }
         }
 
@@ -313,9 +342,15 @@
                 _users.Add(user.Id, user);
             }
 
+            // Ownership of all portfolios is read with one query; only the owner and the account
+            // id are needed, because the portfolio objects themselves are already cached.
+            var accountIdsByUser = db.Portfolios
+                .Select(p => new { p.UserId, p.AccountID })
+                .ToLookup(p => p.UserId, p => p.AccountID);
+
             foreach (var user in users)
             {
-                InitUserPortfolios(db, user);
+                LinkUserPortfolios(user, accountIdsByUser[user.Id]);
             }
         }
 
@@ -337,11 +372,23 @@
 
         void InitUserPortfolios(DatabaseManager db, User user)
         {
-            // Only account ids are taken from the query; each one is resolved to the portfolio
-            // object held in the cache, which is then given its owner and added to the user's
-            // list.
-            foreach (var portfolio in db.Portfolios.Where(p => p.UserId == user.Id).Select(p => p.AccountID).ToArray().Select(GetPortfolio))
-            {
+            // Queries the portfolios of this one user; InitUsers reads the owners of all
+            // portfolios at once instead of coming through here.
+            var accountIds = db.Portfolios.Where(p => p.UserId == user.Id).Select(p => p.AccountID).ToArray();
+
+            LinkUserPortfolios(user, accountIds);
+        }
+
+        /// <summary>
+        /// Resolves each account id to the portfolio object held in the cache, gives it its owner
+        /// and adds it to the user's list.
+        /// </summary>
+        private void LinkUserPortfolios(User user, IEnumerable<string> accountIds)
+        {
+            foreach (var accountId in accountIds)
+            {
+                var portfolio = GetPortfolio(accountId);
+
                 portfolio.User = user;
                 user.Portfolios.Add(portfolio);
             }
@@ -377,13 +424,22 @@
         {
             var result = db.Exchanges.ToArray();
 
-            // The exchange dictionary's lock is held for the whole loop, including the
-            // per-exchange working-time queries and any Save calls.
+            // The join leaves the matching of exchange codes to the database, so its collation
+            // rules apply, and each working time comes back with the code exactly as the exchange
+            // row spells it. That makes the in-memory lookup by item.Code safe.
+            var workingTimesByExchange =
+                (from exchange in db.Exchanges
+                 join workingTime in db.WorkingTimes on exchange.Code equals workingTime.Exchange
+                 select new { exchange.Code, WorkingTime = workingTime })
+                .ToLookup(i => i.Code, i => i.WorkingTime);
+
+            // Everything is read before the exchange dictionary's lock is taken; the lock is held
+            // for the whole loop, including any Save calls.
             lock (_exchanges.SyncRoot)
             {
                 foreach (var item in result)
                 {
-                    var workingTimes = db.WorkingTimes.Where(wt => wt.Exchange == item.Code).ToList();
+                    var workingTimes = workingTimesByExchange[item.Code].ToList();
 
                     // Stored working times replace the loaded item's WorkingTimes only when at
                     // least one row exists.
